In Small Room Two, the middle wall torch looks wrong: its orange flame sits noticeably closer to the torch sprite than the flames of the other two torches do. The two sprites that hang at the same height therefore have flames at different heights. The sprites also ignore the vertical position of the room art, while the flames follow it, so the two would separate if the art were moved.

Every flame should sit at the same distance from its sprite, and the pair should always stay together. The sprites should stay where they are on the wall today.

Each wall torch in this room consists of two things placed separately. The constructor adds a PyramidTorch to interactiveObjects, which supplies the orange fire, and Draw paints the torch texture at a fixed Vector2. Nothing ties the two sets of coordinates together, so each pair agrees only as far as the typed numbers happen to agree.

Comparing the numbers shows that they do not all agree. The first torch has its PyramidTorch at 2032, 475 and its sprite at 2049, 560, so the sprite is 17 pixels to the right and 85 below. The third has 644, 292 against 661, 378, which is 17 and 86. The middle one has 1509, 311 against 1526, 378, which is 17 and only 67. The horizontal distance is the same every time, but the middle flame is about 18 pixels too low for its sprite.

I have to decide which half of the middle pair is wrong. The second and third sprites are both drawn at Y 378, which reads as a deliberate choice to hang them level, while their flames are at 311 and 292. The flame is the odd value, so it is the one that should move. Lowering the middle sprite to about 396 would also restore the distance, but it would break the level pair and shift something that is probably lined up with the background art.

The smallest repair would be to replace 311 with 293 and leave everything else alone. That fixes the picture today but keeps the cause, which is that six positions are maintained by hand in two distant places. The existing comment in Draw already hints at the trouble: it gives the 17 pixel distance for every torch, but for the vertical distance it only says that the sprite is below, with the first torch as an example. I prefer to store one position per torch and derive the other.

The sprite positions are the right ones to store, because they are the ones I want to preserve. A static array, torchSprites, holds the three points, and two constants, torchFlameLeft at 17 and torchFlameUp at 85, say where the flame goes relative to its sprite. I take 85 rather than 86 because it leaves the first torch exactly as it is. The third flame then moves down by a single pixel, from 292 to 293, which is a fair price for having one distance instead of a special value per torch.

Worked through for the middle torch, the present lines place the flame at 1509, 311 with the sprite at 1526, 378. With the derived position, the flame goes to 1526 minus 17 and 378 minus 85, which is 1509, 293, and the sprite is still drawn at 1526, 378. For the first torch the same arithmetic gives 2032 and 475, so neither its flame nor its sprite changes.

There is a second, quieter mismatch. The flames are placed at mapRec.Y plus a number, but the sprites use plain coordinates. Since mapRec is created with Y 0, this makes no difference now. If mapRec started at Y -100, the first flame would be placed at 375 while its sprite stayed at 560, and the gap would grow from 85 to 185. The art is stretched over mapRec, so the sprites ought to follow it as well.

For that reason both users go through one small helper, GetTorchSpritePosition, which adds mapRec.Y to the stored Y. In the same case of Y -100, it returns 2049, 460 for the first sprite, and the flame is derived from that as 2032, 375, so the gap remains 85. With the actual Y of 0 the helper returns the stored points unchanged, and all three sprites are drawn exactly where they are now. I leave X as a plain map coordinate, because the present torch lines do not add mapRec.X either.

I use Point rather than Vector2 for the stored positions. The PyramidTorch constructor is given integers today, and Point keeps the subtraction in integers without casts. Draw still needs a Vector2, so it builds one from the two integers, which gives the same values as the literals it replaces. The colour, the true flag and the .7f argument passed to PyramidTorch are the same for all three torches already, so a loop can pass them without any special case.

The keys in interactiveObjects need care, because other code or saved data may refer to them. The loop uses the index plus one as the key, so the flames keep "1", "2" and "3" in the same order, at 2032, 1509 and 644 across the room. The limit of this scheme is that a fourth torch would ask for "4", which a barrel already uses, and Add would throw on the duplicate if interactiveObjects is an ordinary dictionary. I state that next to the array so that nobody extends it unawares.

The timing is safe. The static array is initialised before any instance constructor runs, and AddWallTorches is called at the point where the three Add calls stand now, after mapRec has been assigned. MapManager constructs the room with the same three arguments, and TrollHall only takes the toHallway portal from it, so neither is affected. The header comment, the comment on mapRec and the comment in Draw all describe the torches or their offsets, so they should be brought in line with the shared positions.

A test should pin down that keys "1", "2" and "3" hold torches at 2032, 475, then 1509, 293, then 644, 293, and that each is 17 left of and 85 above its sprite. Whether PyramidTorch exposes its position for such a check still has to be looked at, and constructing the room probably needs a loaded game. Failing that, a look at the room in play is enough: the middle and left flames should be level, each at the same distance from its sprite as the right one.

@@ -2,8 +2,9 @@
  * Builds a 2500 by 885 room reached only from the troll hallway, with three orange torches, six
  * barrels, a table and two candelabra. The background and foreground art are drawn mirrored with
  * SpriteEffects.FlipHorizontally, with the unflipped sky behind them, and three torch sprites are
- * drawn at fixed spots in the map pass. UpdateMapAnimations eases the camera offset upward while
- * the player is in the left part of the room and back to zero on the right. The room's one door is
+ * drawn in the map pass. The sprites and the orange torches that burn on them are placed from one
+ * shared list of positions. UpdateMapAnimations eases the camera offset upward while the player is
+ * in the left part of the room and back to zero on the right. The room's one door is
  * a public static that TrollHall pairs with its own small-room door.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,23 @@
         Texture2D foreground;
         Texture2D torch;
         Texture2D sky;
+
+        // Top left corner of each wall torch sprite. X is a map coordinate and Y is measured from
+        // mapRec.Y. Both the sprites in Draw and the flames in AddWallTorches are placed from this
+        // list, so a torch is moved by changing its entry here. The flames take the keys "1", "2"
+        // and "3" in this order; "4" already belongs to a barrel, so a further torch needs the
+        // keys in the constructor changed as well.
+        static readonly Point[] torchSprites = new Point[]
+        {
+            new Point(2049, 560),
+            new Point(1526, 378),
+            new Point(661, 378)
+        };
+
+        // How far to the left of its sprite and how far above it each flame is placed.
+        const int torchFlameLeft = 17;
+        const int torchFlameUp = 85;
+
         public SmallRoomTwo(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 1230;
@@ -26,7 +44,8 @@
             mapName = "Small Room Two";
             displayName = "Nondescript Room";
             // mapRec is what the sky and the art are stretched over, and with Y 0 every mapRec.Y +
-            // n below is just n.
+            // n below is just n. The wall torches, sprites and flames alike, are placed from
+            // mapRec.Y too, so they stay on the art if it is moved up or down.
             mapRec = new Rectangle(0, 0, mapWidth, 885);
             zoomLevel = .95f;
             enemyAmount = 0;
@@ -36,9 +55,9 @@
             AddNPCs();
             SetPortals();
 
-            interactiveObjects.Add("1", new PyramidTorch(2032, mapRec.Y + 475, PyramidTorch.FireColor.orange, true,.7f));
-            interactiveObjects.Add("2", new PyramidTorch(1509, mapRec.Y + 311, PyramidTorch.FireColor.orange, true, .7f));
-            interactiveObjects.Add("3", new PyramidTorch(644, mapRec.Y + 292, PyramidTorch.FireColor.orange, true, .7f));
+            // Adds "1", "2" and "3".
+            AddWallTorches();
+
             // These six barrels pass true as the ninth argument, where the hallway barrels pass
             // false. The table and the candelabra differ from them in the int array, the float and
             // the last flag.
@@ -61,6 +80,27 @@
             currentBackgroundMusic = Sound.MusicNames.frankenstein;
         }
 
+        // Map position of the top left corner of one wall torch sprite.
+        Point GetTorchSpritePosition(int index)
+        {
+            Point spot = torchSprites[index];
+            return new Point(spot.X, mapRec.Y + spot.Y);
+        }
+
+        // Adds the flame of every wall torch, each at the same distance from its sprite. This reads
+        // mapRec, so mapRec has to be set first.
+        void AddWallTorches()
+        {
+            for (int i = 0; i < torchSprites.Length; i++)
+            {
+                Point sprite = GetTorchSpritePosition(i);
+                int flameX = sprite.X - torchFlameLeft;
+                int flameY = sprite.Y - torchFlameUp;
+
+                interactiveObjects.Add((i + 1).ToString(), new PyramidTorch(flameX, flameY, PyramidTorch.FireColor.orange, true, .7f));
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -132,11 +172,13 @@
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
-            // The torch sprites use plain coordinates with no mapRec.Y term. Each sits 17 pixels
-            // right of a PyramidTorch and below it, e.g. 2049, 560 against the torch at 2032, 475.
-            s.Draw(torch, new Vector2(2049, 560), Color.White);
-            s.Draw(torch, new Vector2(1526, 378), Color.White);
-            s.Draw(torch, new Vector2(661, 378), Color.White);
+            // Each sprite sits 17 pixels right of its PyramidTorch and 85 below it, e.g. 2049, 560
+            // against the torch at 2032, 475.
+            for (int i = 0; i < torchSprites.Length; i++)
+            {
+                Point sprite = GetTorchSpritePosition(i);
+                s.Draw(torch, new Vector2(sprite.X, sprite.Y), Color.White);
+            }
         }
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
         {
